Code that wants something to happen once, a little later, has no help from the frame manager today. Each such class has to register an every-frame callback, keep its own countdown and unregister itself when the time is up, and several gameplay classes already carry their own timer plumbing. We want the frame manager to run a given action once on Update after a delay in seconds of game time. The feature should follow the existing rules: accepted only after Init, one pending entry per action, cancellable, and clearable in bulk.

Today the class keeps three plain lists of actions, one each for Update, FixedUpdate and LateUpdate, and every Invoke method calls every entry in its list on every frame. An entry stays until someone removes it. The only way to run something once after a delay is to add a method that counts time itself and calls RemoveNormal on itself when it is done. That is the pattern the two per-class ProcessTimer and ProcessTimers methods probably follow. The static _timeLeft field suggests timing was meant to live here at some point, but nothing reads it, and I leave it alone.

I want a fourth list of one-shot delayed actions that is processed on Update. Each entry needs the action and the seconds it has left, so a small private nested class, DelayedAction, with those two fields is enough. It must be a class and not a struct, because I count the remaining time down in place through the list indexer. A struct would hand me a copy.

The public entry point is AddNormalDelayed(act, delay). I shape it like the existing adds. If Init has not run it returns silently, which matches AddNormal and keeps the documented rule that adds before Init are dropped. It then removes any waiting entry for the same delegate before appending a new one. That keeps each delegate at most once in the list, with the same delegate equality the other lists use, and it means re-adding a waiting action restarts its delay. I considered keeping the older deadline instead. Restarting is what "remove first, then add" already means for the other lists, and it makes a debounce trivial. RemoveNormalDelayed removes by delegate equality through RemoveAll on the entry's Action, and CleanNormalDelayed clears the list.

I do not fold the delayed list into CleanNormal. CleanNormal clearing only the every-frame list is existing behaviour, and a caller that clears per-frame work might still expect its scheduled one-shots to fire. A separate clear keeps both choices open.

Processing goes at the end of InvokeNormal, after the every-frame actions, so delayed actions run in the same Update and after them. Each pass subtracts Time.deltaTime from every entry, and an entry whose remaining time is zero or less is due. The tricky part is re-entrancy. The existing loops are forward index loops that pick up actions added during the pass. If I did that here, an action that re-schedules itself with a delay of zero would be found again in the same pass and run forever. So I walk the list back to front, move due entries into a local list, and remove them from the main list. Only after that scan do I call them. Anything an action schedules goes into the main list and waits for at least the next Update. The local list is allocated only when something is actually due, so frames with nothing due cost no garbage. The due entries are collected in reverse index order, so I call them from the last collected down to the first. That preserves the order in which they were added.

A consequence I document rather than fight: once entries are pulled into the due list, RemoveNormalDelayed or CleanNormalDelayed called from another due action in the same pass no longer stops them. I state this on RemoveNormalDelayed. Tracking a cancelled flag per entry would handle it, but it adds state for a rare case, and the existing lists have a similar documented quirk around removals during a pass.

Timing semantics need stating precisely. The countdown starts with the next Update's Time.deltaTime, or with the current Update's when the add is made by an every-frame action in InvokeNormal. That value measures the time since the previous frame, which may include a moment before the add. So the action can fire up to one frame earlier than the wall-clock delay, never later than the frame in which the accumulated delta reaches it. A delay of zero or less runs on the next Update, or in the same Update when the add is made by an every-frame action in InvokeNormal. Because Time.deltaTime is scaled, a positive delay does not advance while timeScale is zero, so scheduled actions naturally wait out a pause. A zero delay still fires, since 0 minus 0 is not above zero.

Take a concrete case with frames of 0.2 seconds. AddNormalDelayed(act, 0.5f) leaves 0.3 after the first Update and 0.1 after the second. After the third it is at -0.1, so act runs in that third Update and its entry is gone. Calling AddNormalDelayed(act, 0.5f) again after the first Update replaces the entry, and it fires three Updates after that call, not two. Under the present code the only way to get this is an AddNormal callback that keeps its own float and calls RemoveNormal on itself. With the new code, an action that calls AddNormalDelayed(itself, 0f) runs once per Update and does not loop within a pass.

Apart from the new members, nothing a caller sees changes. The existing Add, Remove, Clean and Invoke behaviour for the three lists is untouched, and the delayed processing only runs code when the new list has entries. The header comment currently speaks only of three action lists. I extend it to mention that InvokeNormal also runs delayed one-shot actions, so it stays true. Time comes from UnityEngine, which is already imported, and RemoveAll with a lambda is plain List functionality.

A test should pin down several things. With a fixed delta per frame, the action fires on the expected Update and exactly once. Re-adding it restarts the countdown. Removing it before it is due prevents the call. An action that re-schedules itself with zero delay runs once per pass. Two actions due in the same pass run in insertion order. It should also check that AddNormalDelayed before Init does nothing.

@@ -2,7 +2,8 @@
  * Lets plain classes run code on Unity's Update, FixedUpdate and LateUpdate without being
  * components. A single instance keeps three action lists, and FrameCreatorScript, which Init
  * attaches to a new object under EnterPoint, calls the matching Invoke method each frame. Init
- * must run before any Add call, because adds before it are dropped.
+ * must run before any Add call, because adds before it are dropped. InvokeNormal also runs
+ * one-shot actions whose delay has run out, so callers need no timer of their own for them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
@@ -19,6 +20,7 @@
 		private List<System.Action> _actionListNormal = new List<System.Action>();
 		private List<System.Action> _actionListFixed = new List<System.Action>();
 		private List<System.Action> _actionListLateUpdate = new List<System.Action>();
+		private List<DelayedAction> _actionListNormalDelayed = new List<DelayedAction>();
 		private GameObject _object;
 		private GameObject _parent;
 		
@@ -80,6 +82,29 @@
 			{
 				Instance._actionListNormal[i]();
 			}
+
+			// Due actions are taken out of the list before any of them runs, so an action that
+			// adds itself again waits for its new delay instead of running again in this pass.
+			List<DelayedAction> due = null;
+			List<DelayedAction> delayed = Instance._actionListNormalDelayed;
+			for (int i = delayed.Count - 1; i >= 0; i--)
+			{
+				delayed[i].TimeLeft -= Time.deltaTime;
+				if (delayed[i].TimeLeft <= 0) {
+					if (due == null) {
+						due = new List<DelayedAction>();
+					}
+					due.Add(delayed[i]);
+					delayed.RemoveAt(i);
+				}
+			}
+			if (due != null) {
+				// Collected back to front, so run back to front to keep the order they were added in.
+				for (int i = due.Count - 1; i >= 0; i--)
+				{
+					due[i].Action();
+				}
+			}
 		}
 
 		public static void InvokeLateUpdate()
@@ -122,6 +147,23 @@
 			Instance._actionListLateUpdate.Add(act);
 		}
 
+		/// <summary>
+		/// Runs act once in Update when the summed Time.deltaTime of the following Updates reaches
+		/// delay seconds. Adding an action that is already waiting restarts its delay; a delay of
+		/// zero or less runs it on the next Update.
+		/// </summary>
+		public static void AddNormalDelayed(System.Action act, float delay)
+		{
+			if (!Instance._isInit) {
+				return;
+			}
+			RemoveNormalDelayed(act);
+			DelayedAction entry = new DelayedAction();
+			entry.Action = act;
+			entry.TimeLeft = delay;
+			Instance._actionListNormalDelayed.Add(entry);
+		}
+
 		public static void RemoveFixed(System.Action act)
 		{
 			Instance._actionListFixed.Remove(act);
@@ -146,6 +188,14 @@
 			Instance._actionListLateUpdate.Remove(act);
 		}
 
+		/// <summary>
+		/// Cancels a waiting delayed action. An action already due in the current pass still runs.
+		/// </summary>
+		public static void RemoveNormalDelayed(System.Action act)
+		{
+			Instance._actionListNormalDelayed.RemoveAll(entry => entry.Action == act);
+		}
+
 		public static void CleanFixed()
 		{
 			Instance._actionListFixed.Clear();
@@ -159,6 +209,17 @@
 		public static void CleanLateUpdate()
 		{
 			Instance._actionListLateUpdate.Clear();
+		}
+
+		public static void CleanNormalDelayed()
+		{
+			Instance._actionListNormalDelayed.Clear();
+		}
+
+		private class DelayedAction
+		{
+			public System.Action Action;
+			public float TimeLeft;
 		}
 	}
 }
